Several of the ambient tests pass even when the behaviour they are named for is broken. The low-quality-sound test loops over whatever audio sources it finds and asserts nothing if none turn up, including the late clip it creates on purpose. The Optimise test never checks a renderer being switched off or a far one being switched on, and it only looks at the disabled renderer on the second frame. The smooth follow test checks rotation for one frame only. The jumpscare test checks only how many clips played on re-entry. Each test should fail when its named behaviour fails.

The low-quality-sound test steps once, plays the "Creak" clip at a point and steps again. It then runs a foreach over Object.FindObjectsOfType<AudioSource>() with Assert.Single inside. If the clip's source were never made, or were made and dropped before the search, the loop would run over fewer sources or none and pass. The test's own point is that later sources get filtered too, and nothing requires the later source to be present. I will keep the clip in a local, gather the sources once, and require one of them to carry that clip before the loop runs. PlayClipAtPoint most likely leaves the clip on the AudioSource it creates, so matching on a.clip is the narrowest way to find it.

The comment in that loop says a source seen on several frames is not filtered again. The late source has only been through one frame when the loop runs, so that claim is never tested for it. One more Engine.Step() after the second frame covers it. Assert.Single then fails if LowQualitySound adds a second filter pair to a source it has already handled.

In the Optimise test the setup comment says the pre-disabled renderer "is still expected to stay off after Optimise runs". The first assert only reads near, far and behind, so off.enabled is first checked after the second step. I will add off.enabled to the first array, so it is checked on the very first frame, where wrongly enabling everything would show up. The test also only moves a renderer into view. Moving near from z 5 to z −5 should switch it off. Moving far from z 150 to z 5, the same spot near started at, should switch it on. I use 5 rather than some new distance because 5 in front is already shown to be in range, and I don't know the exact cut-off. After that step I expect { false, true, false } for near, far and off. Today a version of Optimise that only ever turns renderers on would pass this test.

The smooth ItemMove test checks yaw after the single ln 2 frame: 45 of 90 degrees. After the four frames of ln 2 / 4 it checks only position. Each short frame closes a share 1 − e^(−ln2/4) of the gap. Four of them leave (e^(−ln2/4))^4 = ½ of the remaining 45 degrees, so yaw goes to 67.5, exactly as x goes from 1 to 1.5. Both rotations share the y axis, so slerp is linear in the angle and 67.5 follows exactly. A rotation that used a raw per-frame factor would pass the position check yet land elsewhere on yaw. I will add the Quaternion.Euler(0, 67.5f, 0) check and reword the comment to name both gaps.

The jumpscare test moves the source out of view and back, then only asserts oneShots.Count is 2. A faulty component could clear the list and replay, or replay one clip and drop another, and still count 2. I keep the count check and add Assert.Equal(clips, source.oneShots) after the second sighting. I also add the same check right after the At(−5) in between, so a replay triggered by leaving view is caught as well.

I considered loosening nothing and replacing nothing. Every existing assert stays as it is, and the new ones only add conditions. I also chose not to go looking for sources by name or count in the sound test. The scene may well hold other AudioSources, and a count would then depend on scene contents that this test does not set up.

One edge case is the clip source's lifetime. If the "Creak" clip were shorter than two default steps, the added third frame could let it be destroyed. Then Assert.Contains would fail, even though LowQualitySound is fine. That is why I gather and check the sources only after the third step, as one snapshot. If the engine's default step turns out to outlast the clip, the third step has to be revisited. Optimise also depends on the scene's camera looking along +z from eye height, which the existing asserts already rely on.

For the Optimise case as an example: today, after the first step, the assert expects { true, false, false } and off is unchecked. With the change it must be { true, false, false, false }, and after the swap near must read false and far true.

@@ -81,10 +81,11 @@
         Engine.Step(ln2);
         Assert.Equal(Eye(1, 0), held.position);
         Assert.Equal(Quaternion.Euler(0, 45, 0), held.rotation);
-        // Four frames of ln 2 / 4 then close half of the remaining 1, to 1.5, the same share one
-        // frame of ln 2 closes.
+        // Four frames of ln 2 / 4 then close half of the remaining gaps, the same share one frame
+        // of ln 2 closes: x from 1 to 1.5 of 2, and yaw from 45 to 67.5 of 90 degrees.
         Engine.Run(ln2, ln2 / 4);
         Assert.Equal(Eye(1.5f, 0), held.position);
+        Assert.Equal(Quaternion.Euler(0, 67.5f, 0), held.rotation);
     }
 
     [Fact]
@@ -102,12 +103,19 @@
             Add<Optimise>(s);
         });
         Engine.Step();
-        Assert.Equal(new[] { true, false, false }, new[] { near.enabled, far.enabled, behind.enabled });
+        Assert.Equal(new[] { true, false, false, false }, new[] { near.enabled, far.enabled, behind.enabled, off.enabled });
 
         // Moving the behind renderer 8 in front is expected to switch it on at the next frame.
         behind.transform.position = Eye(0, 8);
         Engine.Step();
         Assert.Equal(new[] { true, false }, new[] { behind.enabled, off.enabled });
+
+        // The other way round: moving the near renderer 5 behind is expected to switch it off, and
+        // bringing the far one to 5 in front to switch it on.
+        near.transform.position = Eye(0, -5);
+        far.transform.position = Eye(0, 5);
+        Engine.Step();
+        Assert.Equal(new[] { false, true, false }, new[] { near.enabled, far.enabled, off.enabled });
     }
 
     [Fact]
@@ -117,11 +125,18 @@
         // One frame first, so that the clip's source below is made only after LowQualitySound has
         // started.
         Engine.Step();
-        AudioSource.PlayClipAtPoint(HotelScene.Clip("Creak"), default);
+        var creak = HotelScene.Clip("Creak");
+        AudioSource.PlayClipAtPoint(creak, default);
         // A second frame, in which the later source is expected to get its filters too.
         Engine.Step();
-
-        foreach (var a in Object.FindObjectsOfType<AudioSource>())
+        // A third frame, so that the later source too has been seen on more than one frame.
+        Engine.Step();
+
+        // The loop below checks nothing if no source is found, so the clip's own source is first
+        // required to be among them.
+        var sources = Object.FindObjectsOfType<AudioSource>();
+        Assert.Contains(sources, a => a.clip == creak);
+        foreach (var a in sources)
         {
             // Exactly one filter of each kind per source, so a source seen on several frames is
             // not filtered again.
@@ -165,9 +180,11 @@
         Assert.Equal(clips, source.oneShots);
         // Out of view and back in view a second time, which is expected to play nothing more.
         At(-5);
+        Assert.Equal(clips, source.oneShots);
         At(5);
-        // Still the two clips from the first sighting only.
+        // Still the two clips from the first sighting only, in their order.
         Assert.Equal(2, source.oneShots.Count);
+        Assert.Equal(clips, source.oneShots);
     }
 
     [Fact]
